Trace errors and warnings should say which tracepoint they concern. Today the error event arguments hold only an exception and a fatality flag, the not-instrumented exception has no message of its own, and a warning is just a message and a help URL. With several tracepoints active, the user cannot tell which one failed. Let all three optionally carry the resolved location, with the exception message and warning text naming it readably. An error event should pick the location up when its exception, or a cause of it, already knows it. Anything created without a location must read exactly as before.

The three types that report trouble during tracing all lose the same piece of information. LowLevelTraceErrorEventArgs stores an Exception and an IsFatal flag and nothing else. NotInstrumentedForTracingException has a single parameterless constructor, so its text is whatever the framework produces by default. LowLevelTraceWarning holds Message and HelpURL, and its ToString returns Message alone. None of them can refer to a tracepoint, although ResolvedTracepointLocation already exists to describe one.

The gap matters because a trace session normally involves more than one tracepoint. The not-instrumented case shows it best: the failure is about one particular piece of code, yet the exception offers no place to say which. Whoever raises it can only drop the address, or put it into some other exception's free text, where a handler would have to parse it back out.

I want the location itself to travel with the report, as an object rather than only as text. A handler can then compare it with the locations it knows, since the base class already obliges every subclass to supply its own Equals and GetHashCode. A string in the message would be enough for reading but not for finding the matching row in a list. The tracepoint list view in the program does keep a LowLevelTraceWarning in a field, so linking a report to its tracepoint is probably useful there too.

The text needs some care. FixedAddress.ToString gives the padded address, a space and then either "[function]" or nothing, so for a plain address it ends in a space. Dropped into a sentence in parentheses, that leaves a stray blank before the closing bracket. I do not want to alter ToString, because its output may already be displayed somewhere. Instead I add a Describe method meant for use inside sentences, which yields "function at 0x0000000000001000" or "address 0x0000000000001000".

Describe is virtual on ResolvedTracepointLocation and falls back to ToString. Making it abstract, in the manner of Equals and GetHashCode, would be tempting, but any subclass elsewhere would stop compiling. Equality has no sensible default for a value type of this kind, whereas a description does, so the softer form is right. A subclass that overrides neither method merely gets the inherited ToString text.

For the exception I keep the parameterless constructor and add one that takes the location. The message is built before the base constructor runs, so it has to come from a static helper. When the location is null, the helper returns null, and System.Exception then supplies its default text. Passing null therefore reads the same as the old constructor, rather than producing a sentence that breaks off after "found for".

For the error arguments, the existing two-parameter constructor stays and forwards to a new three-parameter one. I prefer an overload to an optional parameter because assemblies already built against the current signature keep binding to it. When no location is passed, the arguments look for one in the exception. That way code that catches an exception and raises the event with the old constructor benefits without being touched, provided the throwing side supplies the location.

The search follows InnerException, because engine code probably wraps low-level failures before reporting them. It stops at the first NotInstrumentedForTracingException that has a location, and one without a location does not end the search. A null exception simply finds nothing, so it is still accepted. An AggregateException exposes only its first inner exception this way; I accept that, since picking among several failures would be a guess. An explicitly passed location always wins over a found one.

Location is a read-only property on all three types. On the warning this is deliberate, even though its neighbours are public fields: something may bind to or serialise warnings through their writable members, and a settable member of an abstract type is awkward for some serialisers. The parameterless constructor stays, so code that fills in Message and HelpURL afterwards keeps working, and a new constructor takes the message, help URL and location together.

Two examples make the effect concrete. Take a warning whose Message is "Probe skipped", concerning a FixedAddress with value 0x08001234 and IsFunction true. At present ToString can only give "Probe skipped"; built with the location it gives "Probe skipped (function at 0x0000000008001234)". For the exception, the present text is the framework's "Exception of type 'BSPEngine.Tracing.NotInstrumentedForTracingException' was thrown." With a plain address of 0x1000 it becomes "No tracing instrumentation found for address 0x0000000000001000".

Two comments would go stale. The opening comment says that several of the listed types declare no members, which no longer covers the exception, so it should name the snapshot and event base and mention that reports can carry a location. The summary on the warning's ToString says only that HelpURL is left out; that remains true, but it should also say when the location is appended.

Tests should pin down both halves. Without a location, the warning's text equals Message and the exception keeps its default text, including when null is passed to the new constructor. With one, the exact strings above should hold for function and plain addresses, with no trailing space. For the event arguments I would cover a direct not-instrumented exception, one wrapped inside another exception, an unrelated exception giving a null Location, and an explicit location overriding the one the exception carries.

@@ -2,7 +2,9 @@
  * Defines the value types a tracing engine passes around: target parameters (pointer and maximum
  * string size), error event arguments carrying an exception and a fatality flag, an abstract
  * resolved tracepoint location whose fixed-address variant compares by value, and exception,
- * snapshot, event-base and warning types, several of which declare no members.
+ * snapshot, event-base and warning types. The snapshot and event base declare no members. Error
+ * arguments, warnings and the not-instrumented exception can carry the tracepoint location they
+ * concern.
  */
 namespace BSPEngine.Tracing
 {
@@ -23,10 +25,35 @@
         public System.Exception Exception;
         public bool IsFatal;
 
+        /// <summary>
+        /// The tracepoint the error concerns, or null when the error is not tied to a known one.
+        /// </summary>
+        public ResolvedTracepointLocation Location { get; }
+
         public LowLevelTraceErrorEventArgs(System.Exception exception, bool isFatal)
+            : this(exception, isFatal, null)
+        {
+        }
+
+        /// <summary>
+        /// Without an explicit location, the one recorded by the exception or its causes is used.
+        /// </summary>
+        public LowLevelTraceErrorEventArgs(System.Exception exception, bool isFatal, ResolvedTracepointLocation location)
         {
             Exception = exception;
             IsFatal = isFatal;
+            Location = location ?? FindLocation(exception);
+        }
+
+        private static ResolvedTracepointLocation FindLocation(System.Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var location = (current as NotInstrumentedForTracingException)?.Location;
+                if (location != null)
+                    return location;
+            }
+            return null;
         }
     }
 
@@ -38,6 +65,15 @@
         /// </summary>
         public abstract override int GetHashCode();
         public abstract override bool Equals(object obj);
+
+        /// <summary>
+        /// Names the location inside a sentence, for messages shown to the user. Subclasses that do
+        /// not override it are named by ToString().
+        /// </summary>
+        public virtual string Describe()
+        {
+            return ToString();
+        }
 
         protected ResolvedTracepointLocation()
         {
@@ -81,12 +117,37 @@
                 // false the trailing space remains.
                 return $"0x{Address:x16} " + (IsFunction ? "[function]" : "");
             }
+
+            public override string Describe()
+            {
+                // Address 0x1000 gives "function at 0x0000000000001000" or, with IsFunction false,
+                // "address 0x0000000000001000"; unlike ToString() it never ends in a space.
+                return (IsFunction ? "function at " : "address ") + $"0x{Address:x16}";
+            }
         }
     }
 
     public class NotInstrumentedForTracingException : System.Exception
     {
+        /// <summary>
+        /// The location that lacks instrumentation, or null when it is not known.
+        /// </summary>
+        public ResolvedTracepointLocation Location { get; }
+
         public NotInstrumentedForTracingException() { }
+
+        public NotInstrumentedForTracingException(ResolvedTracepointLocation location)
+            : base(BuildMessage(location))
+        {
+            Location = location;
+        }
+
+        private static string BuildMessage(ResolvedTracepointLocation location)
+        {
+            // A null message makes System.Exception supply its default text, as the parameterless
+            // constructor does.
+            return location == null ? null : $"No tracing instrumentation found for {location.Describe()}";
+        }
     }
 
     public class TracingMemoryLayoutSnapshot
@@ -106,13 +167,25 @@
         public string HelpURL;
 
         /// <summary>
-        /// HelpURL is left out of the text.
+        /// The tracepoint the warning concerns, or null when it is not tied to a known one.
+        /// </summary>
+        public ResolvedTracepointLocation Location { get; }
+
+        /// <summary>
+        /// HelpURL is left out of the text. A known location follows the message in parentheses.
         /// </summary>
         public override string ToString()
         {
-            return Message;
+            return Location == null ? Message : $"{Message} ({Location.Describe()})";
         }
 
         public LowLevelTraceWarning() { }
+
+        public LowLevelTraceWarning(string message, string helpURL, ResolvedTracepointLocation location)
+        {
+            Message = message;
+            HelpURL = helpURL;
+            Location = location;
+        }
     }
 }
